When the critic's star total reaches none of the gift boxes, the reward screen has nothing to tap, and the player can never leave it, because closing waits for a reward card. In that case the screen should finish by itself after Ella's dialogue, as if closed normally.

Leaving this screen depends on a gift. OnOpen sets closeCollider.enabled to false, its comment says that lasts until OnCardAppear, and Close does nothing unless giftSelected is true. ShowPrizes calls SetGifts once the dialogue is gone and then shows boxGrid whatever the outcome. If the star total is below what every box needs, there is probably no active box in that grid. No box means no tap, no reward card and no OnCardAppear, so the collider stays off and the player is stuck.

The natural place to catch this is directly after SetGifts, where activeBoxes should hold exactly the boxes the player has earned; I infer that from its name and have to confirm that SetGifts clears and refills it on each call. When its count is zero, ShowPrizes leaves and stops there, so the empty grid is never shown. I considered enabling closeCollider and setting giftSelected instead, but that claims a choice nobody made and leaves the player on a screen with nothing to do and no hint to tap. Calling Close from ShowPrizes would not work either, since giftSelected is still false. So the two broadcasts, PopUILayer and ShowHotelRatingLobby, move into a small private method that both paths share, and Close keeps its guard.

Take boxes that need 3 and 6 star pieces. With a total of 2, boxGrid becomes active today with nothing to pick, and Close keeps returning without effect; afterwards, dismissing the dialogue sends PopUILayer and then ShowHotelRatingLobby. With a total of 3, one box is earned, the count is 1, and the sequence continues to boxGrid as it does now. A database without any eligible box also ends in the zero case and is covered the same way.

The comment in OnOpen needs adjusting, because the screen can now end without a pick. The existing tests wire a button on closeCollider to rewards.Close, which stays public with the same condition. A new test should open the screen with too few stars, dismiss the dialogue and check that each broadcast arrives once, in order, and that with one earned box neither arrives before a card has appeared. It remains to be checked that the dialogue has given up its own UI layer, if it has one, by the time IsActive turns false.

@@ -73,8 +73,8 @@
 		}
 		subheader.alpha = 1;
 		header.text = Messenger.Request<string> ("Get_HotelName");
-		// Closing stays disabled until OnCardAppear, so the screen can't be left before a gift is
-		// picked.
+		// Closing stays disabled until OnCardAppear, so the player can't leave while there is a
+		// gift to pick. If no box was earned, ShowPrizes leaves the screen itself.
 		closeCollider.enabled = false;
 		gameObject.SetActive (true);
 		Messenger.Broadcast<int>("Set_StarRating", HotelCritic.StarRating);
@@ -127,6 +127,12 @@
 			yield return null;
 		}
 		SetGifts ();
+		// Without an earned box there is nothing to tap, so no reward card would ever appear to
+		// allow closing.
+		if (activeBoxes.Count == 0) {
+			Leave ();
+			yield break;
+		}
 		boxGrid.gameObject.SetActive (true);
 		// All cards fade out while the boxes appear; the roulette spin waits for the first fade to
 		// finish.
@@ -225,8 +231,12 @@
 	public void Close() {
 		// Does nothing until a reward card has appeared.
 		if (giftSelected) {
-			Messenger.Broadcast ("PopUILayer");
-			Messenger.Broadcast("ShowHotelRatingLobby");
-		}
+			Leave ();
+		}
+	}
+
+	void Leave() {
+		Messenger.Broadcast ("PopUILayer");
+		Messenger.Broadcast("ShowHotelRatingLobby");
 	}
 }
